The teammate debug window always lists every non-monster hero in one long column, with no way to narrow it. It also says nothing about whether the selected hero is unlocked for the current player. Finding one hero to test means scrolling, and checking its unlock state means leaving the window.

I want to narrow the list by name or ID and to hide heroes the player has not unlocked. The selected hero should show its unlock state, with the unlock condition if it is still locked. Opening the window must still show the full list, and looking must never unlock anything.

The window draws its left column from two parallel collections, _hero and _names, and _selected is an index into both. OnWinOpen fills _hero from GetAllHeros(false) every time it runs, but builds _names only when it is null. That is harmless while the list always holds the same heroes in the same order. It also means the window has a single view, which is everything, and the only tool for finding a hero is the scroll bar.

The right column has a second gap. It branches on MyHeroInfo being null and otherwise shows the level with +1 and +10. The header comment says that every entry is given a level-1 HeroInfo at load, so having one says nothing about what the player owns. A tester who sees a level beside a hero can easily take it for an unlocked one. The answer lies in Client.Player.MyHeros, which the window never consults.

I want a search box and a toggle above the list, and a line of unlock text under the hero's controls. The field _showUnlockAll already sits beside the window state with a suitable name, so I use it for the toggle. A bool field starts false, which would hide locked heroes on first opening, so the constructor sets it to true. The search text starts empty. With both at their starting values IsListed accepts every hero, and the opening list is the one shown today.

The main hazard is the pairing of _hero and _names. If I narrowed _hero and left the null test around _names, the grid would go on drawing the old full set of names while the click index went into a shorter list. So OnWinOpen has to build both together on every call. That allocates a small string array each time, which is a fair price in a debug window and much simpler than tracking whether the filter has changed.

The selection needs the same care, because an index means nothing once the list can shrink. I remember the ID of the hero being shown and look its position up again after each rebuild. FindIndex gives -1 when the hero is no longer listed, and Mathf.Max turns that into 0, so the first remaining hero takes over. From then on that hero is the remembered one. Whatever is highlighted is therefore always what the level buttons act on, and that matters more to me than restoring an earlier pick when the search is cleared.

Take three heroes in list order: 101 Ares, 102 Bran and 103 Brok, with Brok selected. Today _selected is 2, both collections have three entries, and nothing can narrow them. Under the new code, typing "br" leaves Bran and Brok, _names has two entries, and ID 103 is found at index 1. Brok stays highlighted and +10 still goes to 103. Had I kept the bare index 2, the next access to _hero would have thrown. If the text becomes "ares", Brok is gone from the list, the lookup gives -1, and Ares is selected at index 0.

A search can also match nothing, and the present right column indexes _hero unconditionally. I therefore test the count first: the grid is skipped, the right column shows a short message in place of the controls, and the unlock line is left out too. The remembered ID survives an empty list, so deleting a mistyped letter brings the same hero back.

For matching, I trim the text, accept an ID that begins with it, and otherwise look for it anywhere in the name without regard to case. Typing "10" finds all three heroes above through their IDs, and "102" finds only Bran. A hero with a null name can still be found by ID, because the name is tested for null before it is searched. Ordinal comparison keeps the result independent of the machine's language.

The obvious source for the unlock state is CheckHeroUnlock, but it is the wrong tool here. The header comment says that it reads and changes the player's hero maps, and a window that redraws constantly would then unlock heroes merely by displaying them. I read MyHeros through a private helper instead and leave that method alone. The helper counts a hero as unlocked when the map holds a non-null entry for its ID, which is probably the same test that CheckHeroUnlock begins with.

For a locked hero the text follows UnlockType. Coin and Diamond are only named, since I do not want to present UnlockValue as a price on a guess. Story and Survial show the player's progress against UnlockValue. A Story hero with UnlockValue 10 and a current level ID of 9 reads 未解锁：关卡 9/10, where today the window shows only a level number. If the current level ID is 12 and nothing has run the unlock check yet, it reads 12/10 and still says locked. That is the truth, and it is useful when testing the unlock flow itself.

Immediate-mode drawing needs one more precaution. Unity runs a layout pass and then another event over the same controls, and the two must agree on how many there are. Today OnWinOpen runs at the end of every pass, including layout. Once the list depends on the player's map, a rebuild after layout could turn an empty list into a filled one before the repaint, and the control counts would differ. So I rebuild only after passes that are not layout. A typed letter or a flipped toggle then takes effect from the following layout pass.

The geometry shifts slightly. The search box and toggle go in the left column, and I take the scroll view from 260 to 215 high to make room for them. The recruit button is drawn today at a fixed rectangle, which would cover the unlock line that now follows it. I give it a place in the normal layout, with the same width of 195 and height of 30, so the text sits beneath it. What it sends to GMConsole stays as it is.

OnWinClose puts the search text and the toggle back to their starting values, so a forgotten filter cannot make heroes seem to be missing next time. The remembered ID is kept, in line with _selected not being cleared there now. The window does gain a dependency on Client.Player being present whenever it draws. That is probably always so once it can be opened, but I want to check it, along with CurrentLevel for a locked Story hero. Scenes that register the module by type and tests that call InitData are unaffected, because the constructor only gains two plain field values.

The list rules are what a test should pin down, since the drawing itself needs a running GUI. With default settings, the list must equal GetAllHeros(false) in the same order. With "br" and Brok selected, _hero and _names must both have two entries and _selected must be 1. With the toggle off, only heroes held in MyHeros may remain. Finally, describing a locked Story hero whose progress already meets its value must leave MyHeros with the same count as before.

@@ -3,8 +3,8 @@
  * lists and unlock checks from them. InitData must run first, because it is the only code that
  * fills the dictionary, and it gives every entry a level-1 HeroInfo. CheckHeroUnlock and ResetData
  * read and change the player's hero maps on Client.Player. A debug window lists the non-monster
- * heroes and sends recruit and level-up clicks to GMConsole, and OnWinOpen rebuilds its list on
- * each draw.
+ * heroes, narrowed by a search text and by unlock state, and sends recruit and level-up clicks to
+ * GMConsole. OnWinOpen rebuilds its list after every GUI pass except layout.
  */
 namespace GameClient
 {
@@ -33,7 +33,15 @@
         private List<HeroData> _hero;
         private string[] _names;
         private int _selected;
+        /// <summary>
+        /// ID of the hero shown last, used to find _selected again when the list changes.
+        /// </summary>
+        private int _selectedID;
+        /// <summary>
+        /// True lists locked heroes too; false leaves only those in Client.Player.MyHeros.
+        /// </summary>
         private bool _showUnlockAll;
+        private string _filter;
         private Dictionary<string, GameObject> preLoadGos;
 
         public ModHero()
@@ -42,6 +50,8 @@
             this.Window = new GUIWindow("队友", 430f, 370f, true);
             this._scrollPos = Vector2.zero;
             this._infoScrollPos = Vector2.zero;
+            this._showUnlockAll = true;
+            this._filter = string.Empty;
             this.preLoadGos = new Dictionary<string, GameObject>();
         }
 
@@ -223,19 +233,18 @@
         }
 
         /// <summary>
-        /// _hero is rebuilt on every call, but _names only when null, so the names keep their first
-        /// build until OnWinClose clears them.
+        /// _hero and _names are rebuilt together on every call from the heroes that pass IsListed.
+        /// The hero shown last stays selected while it is listed; otherwise the first entry is.
         /// </summary>
         private void OnWinOpen()
         {
             this._hero = this.GetAllHeros(false);
-            if (this._names == null)
-            {
-                this._names = new string[this._hero.Count];
-                for (int i = 0; i < this._names.Length; i++)
-                {
-                    this._names[i] = this._hero[i].Name;
-                }
+            this._hero.RemoveAll((HeroData heroData) => !this.IsListed(heroData));
+            this._selected = Mathf.Max(0, this._hero.FindIndex((HeroData heroData) => heroData.ID == this._selectedID));
+            this._names = new string[this._hero.Count];
+            for (int i = 0; i < this._names.Length; i++)
+            {
+                this._names[i] = this._hero[i].Name;
             }
         }
 
@@ -243,25 +252,88 @@
         {
             this._hero = null;
             this._names = null;
+            this._filter = string.Empty;
+            this._showUnlockAll = true;
+        }
+
+        /// <summary>
+        /// The search text matches the start of the ID or any part of the name, ignoring case.
+        /// </summary>
+        private bool IsListed(HeroData hero)
+        {
+            if (!this._showUnlockAll && !this.IsUnlocked(hero))
+            {
+                return false;
+            }
+            string text = this._filter.Trim();
+            if (text.Length == 0 || hero.ID.ToString().StartsWith(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return hero.Name != null && hero.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Only reads the player's map, unlike CheckHeroUnlock, which may unlock the hero.
+        /// </summary>
+        private bool IsUnlocked(HeroData hero)
+        {
+            HeroInfo info;
+            Client.Player.MyHeros.TryGetValue(hero.ID, out info);
+            return info != null;
+        }
+
+        private string DescribeUnlock(HeroData hero)
+        {
+            if (this.IsUnlocked(hero))
+            {
+                return "已解锁";
+            }
+            switch (hero.UnlockType)
+            {
+                case HeroUnlockType.None:
+                    return "未解锁：无条件";
+                case HeroUnlockType.Coin:
+                    return "未解锁：金币";
+                case HeroUnlockType.Diamond:
+                    return "未解锁：钻石";
+                case HeroUnlockType.Story:
+                    return string.Format("未解锁：关卡 {0}/{1}", Client.Player.CurrentLevel.ID, hero.UnlockValue);
+                case HeroUnlockType.Survial:
+                    return string.Format("未解锁：生存波数 {0}/{1}", Client.Player.MaxSurvivalWave, hero.UnlockValue);
+                default:
+                    return "未解锁";
+            }
         }
 
         /// <summary>
         /// Draws with Unity's immediate-mode GUI, so each Begin call must meet its End in the same
         /// frame. The left column picks a hero by its position in _hero. The right column shows a
         /// recruit button when the hero has no HeroInfo, and otherwise its level with +1 and +10
-        /// buttons.
+        /// buttons, with the unlock state below. When no hero is listed it shows only a message.
         /// </summary>
         private void WinFunc()
         {
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             GUILayout.BeginVertical(new GUILayoutOption[0]);
-            this._scrollPos = GUILayout.BeginScrollView(this._scrollPos, false, true, new GUILayoutOption[] { GUILayout.Width(195f), GUILayout.Height(260f) });
-            this._selected = GUILayout.SelectionGrid(this._selected, this._names, 1, new GUILayoutOption[] { GUILayout.Width(165f) });
+            this._filter = GUILayout.TextField(this._filter, new GUILayoutOption[] { GUILayout.Width(195f) });
+            this._showUnlockAll = GUILayout.Toggle(this._showUnlockAll, "显示未解锁", new GUILayoutOption[0]);
+            this._scrollPos = GUILayout.BeginScrollView(this._scrollPos, false, true, new GUILayoutOption[] { GUILayout.Width(195f), GUILayout.Height(215f) });
+            if (this._hero.Count > 0)
+            {
+                this._selected = GUILayout.SelectionGrid(this._selected, this._names, 1, new GUILayoutOption[] { GUILayout.Width(165f) });
+                this._selectedID = this._hero[this._selected].ID;
+            }
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
-            if (this._hero[this._selected].MyHeroInfo == null)
-            {
-                if (GUI.Button(new Rect(new Vector2(215f, 30f), new Vector2(195f, 30f)), "招募"))
+            GUILayout.BeginVertical(new GUILayoutOption[0]);
+            if (this._hero.Count == 0)
+            {
+                GUILayout.Label("没有匹配的队友", new GUILayoutOption[0]);
+            }
+            else if (this._hero[this._selected].MyHeroInfo == null)
+            {
+                if (GUILayout.Button("招募", new GUILayoutOption[] { GUILayout.Width(195f), GUILayout.Height(30f) }))
                 {
                     GMConsole.RecruitHero(this._hero[this._selected]);
                 }
@@ -281,8 +353,17 @@
                 }
                 GUILayout.EndHorizontal();
             }
-            // Refreshes _hero on each draw, so a change made by a button shows on the next frame.
-            this.OnWinOpen();
+            if (this._hero.Count > 0)
+            {
+                GUILayout.Label(this.DescribeUnlock(this._hero[this._selected]), new GUILayoutOption[0]);
+            }
+            GUILayout.EndVertical();
+            // Applies filter and unlock changes to the list. The layout pass is skipped, because the
+            // event that follows it must draw the same controls.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Layout)
+            {
+                this.OnWinOpen();
+            }
             GUILayout.EndHorizontal();
             if (GUILayout.Button("关闭", new GUILayoutOption[0]))
             {
